Fully qualified field and method names can only be compared under the loose rule, which leaves the class half to the pattern. Callers should also be able to match a member while ignoring container differences beyond the simple name, so that one pattern can cover variants of an assembly.

Today a fully qualified field or method name has one matching rule here. Both `looselyMatches` overloads hand the two class names to the class-level `looselyMatches` and then compare the member halves. How strict the class half is therefore depends on the pattern's own class name, and a caller holding a whole member name has no way to ask for a comparison that looks only at the container's simple name. The class-level `matchPartialAssemblyName` already answers that question for a bare `IClassName`, but to use it for a member the caller has to take the name apart and join the two answers by hand.

I want to offer the same question for whole member names, as overloads of `matchPartialAssemblyName` beside each loose counterpart. Relaxing `looselyMatches` itself would be shorter, but it would change results for everyone who already relies on it. A boolean parameter would blur two rules that already have separate names. The member half keeps the same `looselyMatches` call as now, because only the container is meant to be treated differently.

Take a pattern and a candidate for field `count` on `Acme.Widget`, both in containers whose simple name is `Lib` but which differ in version. Under the present lines the answer is whatever the pattern's class name decides, probably false if it compares the full container. Under the new lines the class half is true, and the field half then decides the result. If the candidate's container has the simple name `Other`, the class half is false and `&&` stops before the field names are compared.

The new parameter types are distinct from `IClassName`, so existing calls should keep resolving as they do. Tests should pin a version-only difference matching for both a field and a method, a different simple name failing, a different class in the same container failing, and a different member name failing even when the class half agrees. They should also confirm that `looselyMatches` gives the same answers as before on those pairs.

@@ -187,12 +187,32 @@
                 looselyMatches(pattern.getFieldName(), candidate.getFieldName());
         }
 
+        /// <summary>
+        /// The class half is compared by simple container name and package-and-name string only, so
+        /// other container differences are ignored. The field half follows the loose rule.
+        /// </summary>
+        public static bool matchPartialAssemblyName(FullyQualifiedFieldName pattern, FullyQualifiedFieldName candidate)
+        {
+            return matchPartialAssemblyName(pattern.getClassName(), candidate.getClassName()) &&
+                looselyMatches(pattern.getFieldName(), candidate.getFieldName());
+        }
+
 
         public static bool looselyMatches(FullyQualifiedMethodName pattern,
                 FullyQualifiedMethodName candidate)
         {
 
             return looselyMatches(pattern.getClassName(), candidate.getClassName()) &&
+                looselyMatches(pattern.getMethodName(), candidate.getMethodName());
+        }
+
+        /// <summary>
+        /// The class half is compared by simple container name and package-and-name string only, so
+        /// other container differences are ignored. The method half follows the loose rule.
+        /// </summary>
+        public static bool matchPartialAssemblyName(FullyQualifiedMethodName pattern, FullyQualifiedMethodName candidate)
+        {
+            return matchPartialAssemblyName(pattern.getClassName(), candidate.getClassName()) &&
                 looselyMatches(pattern.getMethodName(), candidate.getMethodName());
         }
 
